On Desktop installs, a certificate file that really sits under the configured certificate folder is rejected if the folder setting is written in a non-canonical form, such as with forward slashes or a "." segment. Files under the root should be accepted however the root is spelled.

ResolveCertPath builds the candidate path with Path.GetFullPath(Path.Combine(_certificateRootDirectoryPath, certFilePath)). That call normalises it: separators become Path.DirectorySeparatorChar and "." segments collapse. The root it is compared against is not normalised, though. rootWithSeparator is the raw setting with a separator appended only if one is missing. The StartsWith containment check therefore compares a canonical path with a possibly non-canonical prefix.

On Windows, a root configured as "C:/certs" with certFilePath "web.pfx" gives certFullFilePath "C:\certs\web.pfx" and rootWithSeparator "C:/certs\". StartsWith fails and the user gets the "not configured" exception for a file that is in the right folder. A root of "C:\certs\.\" behaves the same way: the full path becomes "C:\certs\web.pfx", but the prefix stays "C:\certs\.\". A root with a trailing forward slash gets a backslash appended after it, which also never matches.

The fix is to put the root through Path.GetFullPath as well. Both sides of the comparison are then canonical. Any trailing separator, primary or alternate, is trimmed, and exactly one Path.DirectorySeparatorChar is appended. I combine certFilePath with the normalised root too, so both are built from the same base.

I prefer this to replacing separators or stripping "." segments by hand in the setter. GetFullPath is already the normaliser used on the file side, and the raw setting stays as stored, so the warning messages still show what the user configured. GetFullPath on the root is safe here: when the root is non-empty, the earlier block has already required Directory.Exists and Path.IsPathRooted.

Edge cases:
- A drive root "C:\" trims to "C:" and becomes "C:\" again.
- A Unix root "/" trims to "" and becomes "/".
- The sibling-folder protection described in the comment stays. With root "C:\certs", the path "C:\certs2\x.pfx" still fails against "C:\certs\".
- The ".." rejection, the File.Exists requirement and the exception texts are unchanged.

A test should check that "C:/certs" and "C:\certs\" both accept an existing file under the folder, and that a sibling folder is still rejected.

@@ -129,13 +129,18 @@
                     throw new Exception(LocalizableResourcesUI.CertificatesSupport_ResolveCertPath_Certificates_location_is_not_configured_correctly);
                 }
 
+                // Normalise the configured root the same way as the file path, so that forward
+                // slashes, "." segments or a trailing alternate separator in the setting do not
+                // make a file that lies under the root fail the containment check.
+                string rootFullPath = Path.GetFullPath(_certificateRootDirectoryPath);
+
                 // get the full path of the given cert file and check if it is under the configured cert folder location.
-                string certFullFilePath = Path.GetFullPath(Path.Combine(_certificateRootDirectoryPath, certFilePath));
+                string certFullFilePath = Path.GetFullPath(Path.Combine(rootFullPath, certFilePath));
                 // The trailing separator stops sibling folders from matching. With a root of
-                // C:\certs, the path C:\certs2\x.pfx fails against "C:\certs\".
-                string rootWithSeparator = _certificateRootDirectoryPath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                    ? _certificateRootDirectoryPath
-                    : _certificateRootDirectoryPath + Path.DirectorySeparatorChar;
+                // C:\certs, the path C:\certs2\x.pfx fails against "C:\certs\". Any trailing
+                // separator is trimmed first so exactly one is appended.
+                string rootWithSeparator = rootFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
                 // The file must both lie under the root and exist. Either failure ends in the same
                 // exception.
                 if (certFullFilePath.StartsWith(rootWithSeparator, StringComparison.InvariantCultureIgnoreCase) &&
